The entity lookups disagree about disabled entities, and callers have no say in it. Asking for the children of an entity always returns disabled ones too, while asking for all entities of a blueprint, or all that a team owns of a blueprint, always leaves them out. Code that wants only active children has to filter the result again, and code that needs a team's disabled buildings cannot get them from these helpers at all. Let callers choose, per call, whether disabled entities count in each of the three lookups. Calls that express no preference must return what they return today.

The three lookups each settle the question of disabled entities for the caller. GetChildrenOf looks only at the child component and its ParentEntityId, so an entity with IsEnabled false is returned like any other. GetAllOfBlueprint requires x.IsEnabled as well as a matching BlueprintId, so a disabled entity never comes back. GetAllOwnedOfBlueprint builds on GetAllOfBlueprint and inherits that filter, although nothing at its own declaration says so. The comments on the first two admit the difference, but knowing about it does not help a caller who needs the other behaviour.

The two gaps are not equally bad. Too many children can be trimmed afterwards with one more Where on IsEnabled, which is merely awkward. Entities dropped by the blueprint lookups cannot be recovered from the returned array, so the caller has to go back to GetAll and repeat the blueprint and ownership conditions by hand. That duplicates the pairing of the blueprint test with the ownership test, which is exactly what the helper exists to hold in one place.

I want one option with the same name and the same meaning on all three methods: a trailing boolean, includeDisabled. True means disabled entities are considered, false means they are skipped. The default has to differ, true for GetChildrenOf and false for the two blueprint lookups, because those are the present results. Making the defaults agree would look tidier, but it would silently change what existing calls receive, so I keep the asymmetry and spell it out in the comments.

The alternative is a second set of methods with names that mention disabled entities. That would mean two more scans of GetAll with nearly identical predicates, and the differing defaults would still need explaining. An optional parameter keeps each rule in one body. Its cost is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt; ordinary source calls compile unchanged. A place that converts one of these methods to a delegate would need a small lambda, which probably does not occur but is worth a quick search.

Take a parent with id 7 and two children, 11 enabled and 12 disabled. GetChildrenOf(7) returns both at present, and still does when the option is omitted. With includeDisabled set to false, entity 12 is rejected before its component is fetched and only 11 remains. For 11 the check falls through to the same parent comparison as before, so an enabled entity without a child component is still rejected there.

Now take blueprint 40 with entities 21, enabled, and 22, disabled, both owned by team 2. GetAllOwnedOfBlueprint(2, 40) gives just 21, because 22 is gone before ownership is ever asked about. With includeDisabled true, the blueprint step yields both, GetOwnerOf answers 2 for each, and both are returned. The option must be handed on to GetAllOfBlueprint; accepting it without forwarding it would leave 22 missing. This does mean GetOwnerOf now runs for disabled entities, so I still have to check that the provider resolves their ids as it does for enabled ones. It probably does, since GetAll evidently yields them.

The option concerns the IsEnabled value of the returned entity and nothing else. An enabled building whose town is disabled is treated as it is now, because the lookups test only the entity they are filtering. I say this on the owned lookup, where a reader is most likely to wonder about the parent. Result order is unaffected, since the filtering still goes through Where over the same sequence.

Tests should pin both sides of the option for each method, using a mix of enabled and disabled entities. The cases with the option omitted matter most, because they fix the differing defaults: children include the disabled entity, blueprint and owned results do not. For the owned lookup I would also add a disabled entity belonging to another team and ask with includeDisabled true, to show that widening the search does not loosen the ownership condition.

@@ -56,33 +56,55 @@
         
         /// <summary>
         /// Scans every entity, so the cost grows with the map, not with the number of children.
-        /// Disabled entities are included.
+        /// Disabled entities are included by default.
         /// </summary>
-        public static IMapEntity[] GetChildrenOf(this IMapEntityProvider provider, int id)
+        /// <param name="provider"> Instance providing the entities </param>
+        /// <param name="id"> The entity id of the parent </param>
+        /// <param name="includeDisabled"> Set to false to skip children that are disabled </param>
+        /// <returns> The direct children, empty if there are none </returns>
+        public static IMapEntity[] GetChildrenOf(this IMapEntityProvider provider, int id, bool includeDisabled = true)
         {
             return provider.GetAll()
                 .Where(x =>
                 {
+                    if (!includeDisabled && !x.IsEnabled)
+                        return false;
+
                     var child = x.GetComponent<IIsChildComponent>();
                     return child != null && child.ParentEntityId == id; })
                 .ToArray();
         }
         
         /// <summary>
-        /// Disabled entities are skipped, unlike GetChildrenOf.
+        /// Finds every entity made from the blueprint.
+        /// Disabled entities are skipped by default, unlike GetChildrenOf.
         /// </summary>
-        public static IMapEntity[] GetAllOfBlueprint(this IMapEntityProvider provider, ushort blueprintId)
+        /// <param name="provider"> Instance providing the entities </param>
+        /// <param name="blueprintId"> The blueprint to look for </param>
+        /// <param name="includeDisabled"> Set to true to also return disabled entities </param>
+        /// <returns> The matching entities, empty if there are none </returns>
+        public static IMapEntity[] GetAllOfBlueprint(this IMapEntityProvider provider, ushort blueprintId, bool includeDisabled = false)
         {
             return provider.GetAll()
-                .Where(x => x.IsEnabled && x.BlueprintId == blueprintId)
+                .Where(x => (includeDisabled || x.IsEnabled) && x.BlueprintId == blueprintId)
                 .ToArray();
         }
         
-        public static IMapEntity[] GetAllOwnedOfBlueprint(this IMapEntityProvider provider, int teamId, ushort blueprintId)
+        /// <summary>
+        /// Finds every entity made from the blueprint that the team owns.
+        /// Disabled entities are skipped by default, as in GetAllOfBlueprint. Only the entity itself
+        /// is tested for being disabled, not the parent it gets its owner from.
+        /// </summary>
+        /// <param name="provider"> Instance providing the entities </param>
+        /// <param name="teamId"> The team that has to own the entities </param>
+        /// <param name="blueprintId"> The blueprint to look for </param>
+        /// <param name="includeDisabled"> Set to true to also return disabled entities </param>
+        /// <returns> The matching entities, empty if there are none </returns>
+        public static IMapEntity[] GetAllOwnedOfBlueprint(this IMapEntityProvider provider, int teamId, ushort blueprintId, bool includeDisabled = false)
         {
             // Ownership is worked out through the claimable parent, so a building inside a town
             // counts as owned by the town's team.
-            return provider.GetAllOfBlueprint(blueprintId)
+            return provider.GetAllOfBlueprint(blueprintId, includeDisabled)
                 .Where(x => provider.GetOwnerOf(x.Id) == teamId)
                 .ToArray();
         }
